Saved keystrokes are stored only as display text such as "Shift + Control + !", and nothing can turn that text back into a key and modifiers. When a saved keystroke is shown again in the key-capture box, the box's shift, ctrl and alt flags still describe whatever was pressed last, not the text it shows. The box also never records which key was captured. We want a way to read stored keystroke text back into a key code and modifiers, and a way to load it into the box so the box's state matches its text. Text that can't be read should be reported, not guessed.

Today the naming only runs one way. GetStringNameFromKey turns a bare key code plus a shift flag into a name. KeyInput.ProcessCmdKey puts "Shift + ", "Control + " and "Alt + " in front of that name, always in that order, and writes the result into Text. The settings code keeps that text: getNameFromJogShuttleSetting and getNameFromMMSetting return dict.keyStroke as is for keystroke actions. So the string is the only record of the combination. Once it is saved, nothing in the program can say which Keys value it meant.

KeyInput makes this worse in two ways. Its public shift, ctrl and alt fields are set only inside ProcessCmdKey, from the latest WM_KEYDOWN or WM_SYSKEYDOWN. Code that puts a saved keystroke into the box can only assign Text, and the fields then still describe the last key actually pressed. Also, the key code itself, kData, is never stored anywhere. The box exposes three modifier flags but not the key they go with. A form holding mmKeystrokeKey or jogKeyInput cannot get a consistent combination out of it.

The fix has two parts. The general part is a static reverse of the naming in Utils. It takes the text, removes the prefixes in the order ProcessCmdKey writes them, and resolves what remains to a bare key code. The KeyInput part is a public keyCode field that ProcessCmdKey fills, and a method that loads saved text. That method sets keyCode, shift, ctrl and alt from the text and shows the text as it stands.

I considered keeping a separate reverse table of strings. I prefer to reuse GetStringNameFromKey for the lookup, so the two directions cannot drift apart. A private array, namedKeys, lists every key the fixed table names. For each key I compare the name with its unshifted name and then with its shifted name. For keys with no shifted form, both calls return the same string, so the first comparison already matches and the shift flag stays untouched.

Iterating Enum.GetValues instead would be shorter, but its ascending order gives the wrong winner for two of the three pairs where two codes share a name. Separator sorts before OemMinus, and Decimal sorts before OemPeriod. The explicit array settles these ties deliberately: OemPeriod comes before Decimal, OemMinus before Separator, and OemPipe before OemBackslash. So "." resolves to OemPeriod, "-" to OemMinus and "\" to OemPipe. The loss of information is unavoidable, because the text never recorded which of the pair was pressed. The method's summary states this.

Enter needs its own check before the loop. Its name depends on the static numEnter flag, so comparing against GetStringNameFromKey(Keys.Enter, …) would give a different answer depending on what other code last set. I accept both "Enter" and "Num Enter" as Keys.Enter, whatever numEnter holds. The stored text is read the same way every time, and the parser never changes the shared flag and its result never depends on it.

Every other key is named by e.ToString() in the default branch. For those I use Enum.Parse, but I accept the result only if the name round-trips. The parsed value must be a plain key code, with no bits outside Keys.KeyCode and not Keys.None. GetStringNameFromKey of that value must also give back exactly the same text. This one check rejects a lot. "Return" parses to 13 but names as "Enter". "65" parses to A but names as "A". "Shift" is a modifier bit, not a key code. "ShiftKey" and the other bare modifiers name as "". Comma lists and padded names fail the same way. Enum.Parse throws for unknown names and for numbers out of range, so I catch ArgumentException and OverflowException and treat both as failure.

Shift needs care in both directions. A shifted symbol sets shift even if the text has no "Shift + " prefix, so a stored "!" still reads as D1 with shift, which is what the key needs. A prefix with an unshifted name, such as "Shift + 1", keeps shift true from the prefix. The final value is the prefix flag or the symbol flag.

Prefix removal uses ordinal StartsWith, in the fixed Shift, Control, Alt order. A key name that is itself "+" still works. For "Shift + +", removing "Shift + " leaves "+", which matches the shifted Oemplus. Num + is named "Num +", so it never clashes. If only prefixes remain, as in "Shift + Control + ", the name is empty and the method fails. ProcessCmdKey never writes such text anyway, because a lone modifier returns before Text is touched.

On failure, key is Keys.None and all three flags are cleared, so a false result never leaves a half-filled combination. Null and empty text fail at once through string.IsNullOrEmpty. Because the method has out parameters and a bool result, the KeyInput loader can pass the values straight into its fields.

The loader in KeyInput shows the stored text unchanged rather than rebuilding it. Rebuilding would turn "Num Enter" into "Enter" whenever numEnter happens to be false, and would rewrite a bare "!" into a form the user never saw. Text that cannot be read is still shown, so nothing the user saved disappears. In that case keyCode is Keys.None and the modifiers are cleared, and the false return lets the caller decide what to do. The loader does not raise KeyDown, because no key was pressed. Assigning Text raises TextChanged exactly as a direct assignment by the caller does now.

In ProcessCmdKey, keyCode is set just before Text is written. It is set only when a full combination is named, after the lone-modifier early return. So keyCode always belongs to the combination shown in Text. The modifier fields keep their present behaviour and still follow every key-down, including a lone Shift. I am rewriting the doc comment on those fields, because "modifier state of the latest key-down" is no longer the whole story once a keystroke can be loaded. I am also extending the header comment to mention reading text back. Nothing that callers use today changes. The Utils members they call keep their signatures and results, and a KeyInput that is never loaded behaves as before, apart from the new field being filled.

Some examples. Today "Shift + Control + !" cannot be read back at all. After the change it gives D1 with shift and ctrl set and alt clear. "Alt + F4" gives F4 with alt only. "Escape" reaches the enum branch and round-trips to Keys.Escape. "Return" and "Shift + " both fail with Keys.None and every flag clear. Loading "Control + [" into the box sets keyCode to OemOpenBrackets and ctrl to true, and clears shift and alt, even if the user last pressed Shift+Alt+X.

A test should round-trip every key in namedKeys with shift false and true, through GetStringNameFromKey and back. Where two keys share a name, it should expect the preferred key. It should also check that "Enter" and "Num Enter" both give Keys.Enter under either value of numEnter, and that the rejected inputs fail: "Return", "65", "Shift", "ShiftKey", "A, B", " A", the empty string and null. Finally, it should check that the loader leaves Text exactly equal to its argument.

@@ -1,6 +1,7 @@
 /*
  * Helpers for turning jog/shuttle positions, key codes and stored trigger settings into display
- * text, plus a 64-bit check and the Win32 SetForegroundWindow import. KeyInput is a text box that
+ * text and for reading keystroke text back into a key code and modifier flags, plus a 64-bit check
+ * and the Win32 SetForegroundWindow import. KeyInput is a text box that
  * captures a whole key combination instead of typed characters. It passes the masked key code and
  * its shift flag to GetStringNameFromKey and writes the result, prefixed by modifier names, into
  * its Text. The static numEnter flag is shared state: whatever sets it decides how Enter is named
@@ -19,6 +20,25 @@
         /// caller until changed.
         /// </summary>
         public static bool numEnter = false;
+
+        /// <summary>
+        /// Keys named by the fixed table in GetStringNameFromKey, in the order a reverse lookup
+        /// prefers them. Where two keys share a name the main-keyboard key comes first: OemPeriod
+        /// before Decimal, OemMinus before Separator and OemPipe before OemBackslash.
+        /// </summary>
+        private static readonly Keys[] namedKeys = new Keys[]
+        {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6, Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12,
+            Keys.Back, Keys.Insert, Keys.Home, Keys.PageUp, Keys.PageDown, Keys.Delete, Keys.End,
+            Keys.Down, Keys.Up, Keys.Left, Keys.Right,
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+            Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.Subtract, Keys.Add, Keys.Multiply, Keys.Divide, Keys.Space,
+            Keys.OemPeriod, Keys.Decimal, Keys.OemMinus, Keys.Separator, Keys.OemPipe, Keys.OemBackslash,
+            Keys.OemCloseBrackets, Keys.OemOpenBrackets, Keys.OemQuestion, Keys.OemQuotes,
+            Keys.OemSemicolon, Keys.Oemcomma, Keys.Oemplus, Keys.Oemtilde,
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9
+        };
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -374,6 +394,95 @@
         }
 
         /// <summary>
+        /// Reads keystroke text as KeyInput writes it, e.g. "Shift + Control + !", back into a bare
+        /// key code and the three modifier flags. Prefixes are recognised only in the fixed Shift,
+        /// Control, Alt order, and a shifted symbol sets shift even without a "Shift + " prefix.
+        /// "Enter" and "Num Enter" both give Keys.Enter whatever numEnter holds, and a name shared
+        /// by two keys gives the one listed first in namedKeys. Returns false, with key Keys.None
+        /// and all flags cleared, for empty text, modifiers alone or a name no key produces.
+        /// </summary>
+        public static bool ParseKeystrokeName(string text, out Keys key, out bool shift, out bool ctrl, out bool alt)
+        {
+            key = Keys.None;
+            shift = false;
+            ctrl = false;
+            alt = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string name = text;
+            if (name.StartsWith("Shift + ", StringComparison.Ordinal))
+            {
+                shift = true;
+                name = name.Substring("Shift + ".Length);
+            }
+            if (name.StartsWith("Control + ", StringComparison.Ordinal))
+            {
+                ctrl = true;
+                name = name.Substring("Control + ".Length);
+            }
+            if (name.StartsWith("Alt + ", StringComparison.Ordinal))
+            {
+                alt = true;
+                name = name.Substring("Alt + ".Length);
+            }
+            Keys found = Keys.None;
+            bool shifted = false;
+            if (name == "Enter" || name == "Num Enter")
+            {
+                found = Keys.Enter;
+            }
+            else
+            {
+                foreach (Keys k in namedKeys)
+                {
+                    if (GetStringNameFromKey(k, false) == name)
+                    {
+                        found = k;
+                        break;
+                    }
+                    if (GetStringNameFromKey(k, true) == name)
+                    {
+                        found = k;
+                        shifted = true;
+                        break;
+                    }
+                }
+            }
+            // Any other name was written as the enum name, so it only counts if naming the parsed
+            // key gives the same text back; this rejects aliases such as "Return", numbers, comma
+            // lists, modifier flags and the bare modifier keys, which are named "".
+            if (found == Keys.None && name.Length > 0)
+            {
+                try
+                {
+                    Keys parsed = (Keys)Enum.Parse(typeof(Keys), name);
+                    if (parsed != Keys.None && (parsed & ~Keys.KeyCode) == 0 && GetStringNameFromKey(parsed, false) == name)
+                    {
+                        found = parsed;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            if (found == Keys.None)
+            {
+                shift = false;
+                ctrl = false;
+                alt = false;
+                return false;
+            }
+            key = found;
+            shift = shift || shifted;
+            return true;
+        }
+
+        /// <summary>
         /// action and mouse are stored as ints and compared with the enum values cast to int.
         /// Keystroke settings return the saved keystroke text and mouse settings return a fixed
         /// description per scroll type; an unknown mouse value or any other action returns the
@@ -450,12 +559,18 @@
     {
         public char asciiKey = 'a';
         /// <summary>
-        /// Modifier state of the latest key-down, kept in public fields so OnKeyPress and the code
-        /// holding the control can read it afterwards.
+        /// Modifier state of the latest key-down, or of the keystroke last loaded by SetKeystroke,
+        /// kept in public fields so OnKeyPress and the code holding the control can read it
+        /// afterwards.
         /// </summary>
         public bool shift;
         public bool ctrl;
         public bool alt;
+        /// <summary>
+        /// Bare key code of the combination shown in Text; Keys.None until one is captured or
+        /// loaded. A lone modifier press leaves it unchanged, like Text.
+        /// </summary>
+        public Keys keyCode = Keys.None;
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -490,6 +605,7 @@
                 {
                     return true;
                 }
+                keyCode = kData;
                 // Only the key code goes to GetStringNameFromKey, so it never sees modifier bits;
                 // the shift flag goes along to pick the shifted symbol.
                 this.Text = text + Utils.GetStringNameFromKey(keyData & Keys.KeyCode, shift);
@@ -527,5 +643,26 @@
             }
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// Loads saved keystroke text into the box: Text shows it as stored, and keyCode, shift,
+        /// ctrl and alt are set from it as if the combination had just been pressed. Text that
+        /// names no key is still shown, with keyCode Keys.None and all modifiers cleared; the
+        /// return value tells whether it was understood. No KeyDown is raised.
+        /// </summary>
+        public bool SetKeystroke(string keystroke)
+        {
+            Keys parsedKey;
+            bool parsedShift;
+            bool parsedCtrl;
+            bool parsedAlt;
+            bool understood = Utils.ParseKeystrokeName(keystroke, out parsedKey, out parsedShift, out parsedCtrl, out parsedAlt);
+            keyCode = parsedKey;
+            shift = parsedShift;
+            ctrl = parsedCtrl;
+            alt = parsedAlt;
+            this.Text = keystroke;
+            return understood;
+        }
     }
 }
